Saving the child's birth and early-health history never checks what is on the screen. A weight or length is only checked when its box loses focus, so a save that starts without that can store an impossible value or fail on text that isn't a number. Blank questions are stored as unanswered without the user being told.

Saving should refuse an invalid weight or length. It should also name the unanswered questions and let the user either save anyway or go back to the first one. The rejection messages for each measurement should also stop disagreeing about how many decimals are accepted.

The gate for saving already exists but does nothing. `validaCamposAntecedentesNiños` resets the shared message and returns true, and its own comment says that saving is never blocked there and that range checks happen only in the LostFocus handlers. `grabarActualizarAntecedentesNiños` already asks it for permission before filling `niño`, so the place for a decision is there and only the decision is missing.

The first gap is about timing. `txtPeso_LostFocus` and `txtTallaNacer_LostFocus` do good checks, but only when focus leaves the box. A button triggered from the keyboard, through an access key or as the default button, can probably run its click while the box still holds the focus. I would have to check the XAML to know which buttons allow that, but the save should not depend on the answer.

Take the length box holding "1.2.3" when the save runs without a focus change. Today the validation returns true, the controls are copied into `niño`, and the comment on `regresaTalla` says that text that isn't a number makes `Double.Parse` throw. The user gets an exception in place of the friendly message that the focus handler has ready. With the new check, the text fails to parse, the message is shown, the box is emptied and focused, and nothing is copied.

Now take "95" in the same box. It parses, so today the save goes through and 95 is assigned to `niño.tallaNacer`, although the focus handler would reject anything above 70. Under the new lines 95 is greater than the upper limit, so the save stops. A length of exactly 70 still passes, because both limits stay inclusive, as does a weight of exactly 1.5 or 10.

The second gap is silence about blanks. An unselected combo is saved as -1 and an unselected referral unit as an empty string. The screen distinguishes "unanswered" from "don't know" for the measurements, so a blank is not a legitimate way of saying that the tutor doesn't remember. It is more likely a question somebody skipped, and the moment of saving is the last good time to say so.

I don't want to make the questions mandatory. The code clearly supports partial records: it has a code for unanswered and saves it today. Blocking those saves would take away something users can rightly do. So the blanks lead to a confirmation: accepting saves the same codes as before, and cancelling keeps the screen open and puts the focus on the first blank question.

For the measurements I choose refusal without an option to continue. An out-of-range number is not an answer, and unparsable text cannot be stored at all. This matches what the focus handlers do now, where a rejected value is cleared and the user is sent back to the box. I check the weight first and stop at the first failure, since each rejection is its own dialog built on the same shared message object.

Copying the range checks into the save would give four versions of the same logic, so I move them into one routine, `revisaMedida`, that takes the box, the limits and the message. `revisaPeso` and `revisaTalla` hold the concrete values, and both the focus handlers and the save call them. An empty box still counts as acceptable there, because whether it is blank or "don't know" is a separate question. The handlers keep their one extra duty: a valid typed value unchecks the "don't know" radio.

That merge brings the message mismatch to the surface. For the weight, the range failure says two decimals are accepted with 5.22 as the example, while the parse failure says one decimal with 5.2. The length has the same split between 25.22 and 25.2. I keep the two-decimal text for both failures of each field. I don't start enforcing a number of decimals, since the present checks don't, and a typed 3.456 goes on being accepted.

To decide what is unanswered, I want the same definition the save uses. So the weight and length are pending when `regresaPeso` or `regresaTalla` gives -1, the glasses pair when `asignaCveRdBtn` gives -1, and each coded combo when its key is -1. I pull the repeated null-or-convert expression into `regresaClave` and use it both when filling `niño` and when listing blanks. If a list ever carries an option whose key is -1, it counts as unanswered too, which agrees with how it would be stored. The referral unit is a string key, so there I look for a null selection.

Order matters in one spot: `regresaPeso` and `regresaTalla` parse the text, so the pending list must be built only after both measurements pass. Checking "don't know" makes them give -2, which isn't -1, so that answer is never reported as missing. The list follows the same order as the copy into `niño`, which is probably also close to the order on the screen, and its first entry decides where the focus goes.

The focus is queued on the dispatcher, as the handlers do it now, so that it lands after the dialog and the button's own focus handling have finished. The names of the questions are joined with commas on one line, because all nine can be blank at once and the dialog probably has a limited height. I use the long confirmation dialog for the same reason, and its layout with nine names is worth a look by eye.

One consequence deserves notice: a record that already holds a measurement outside the limits will now have to be corrected, emptied or marked as unknown before it can be saved again from this screen. I think that is right, since the value would be rejected if anyone merely tabbed through the box. Pasted text such as "NaN", which some parsers accept, also fails now because it lies within no range. The windows that open this one do so with the parameterless constructor, which is untouched, so nothing changes for them.

A test should pin the limits from both sides: 1.5 and 10 accepted, 0.9 and 10.5 refused, 20 and 70 accepted, 19.5 and 95 refused, and "1.2.3" refused without an exception. For the blanks, it should show that a fully empty form names nine questions, that "don't know" removes a measurement from the list, that accepting stores the same codes as before, and that cancelling neither updates the record nor opens the next screen. The comments that describe saving as unconditional need to follow, or they would mislead the next reader.

@@ -3,12 +3,15 @@
  * period, glasses, four ear questions, referral health unit) and saves it through the business
  * layer. The constructor fills each combo box from business-layer tables and shows header data
  * from the UnidadSalud and Niño objects. When the child already has a key, it loads the stored
- * values into the controls. On save, llenaObjetoAntecedentesTutor copies the controls into niño,
+ * values into the controls. On save, validaCamposAntecedentesNiños first refuses an invalid weight
+ * or length and asks for confirmation when questions are unanswered. Then
+ * llenaObjetoAntecedentesTutor copies the controls into niño,
  * using -1 for unanswered and -2 for "don't know", and then bsnNiño.actualizarAntecedentesNiño
  * persists it. Each navigation step hides this window and opens the next one with ShowDialog, so
  * the calling handler blocks until that window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -157,46 +160,10 @@
         /// </summary>
         private void txtPeso_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clears the shared message object before a new message is composed.
-            MensajePersonalizado.reset();
-            if (!String.IsNullOrEmpty(txtPeso.Text))
-            {
-                // Catches text that PreviewTextInput lets through but that isn't a number, such as
-                // "1.2.3".
-                if (tryToParseDouble(txtPeso.Text))
-                {
-                    if ((Convert.ToDouble(txtPeso.Text) < 1.5 || Convert.ToDouble(txtPeso.Text) > 10))
-                    {
-                        MensajePersonalizado mp = MensajePersonalizado.getInstance();
-                        mp.titulo = "Valor inválido";
-                        mp.operador.Append("El valor del peso en kilogramos debe estar entre 1.5 y 10, y se acepta dos decimales, ej: 5.22. Por favor revisa el valor que ingresaste.");
-                        mp.perfil = "Unidad de salud";
-                        MessageBoxDortanorCorto msb = new MessageBoxDortanorCorto();
-                        msb.ShowDialog();
-                        txtPeso.Text = String.Empty;
-                        // The refocus is queued on the dispatcher because focus is still moving
-                        // away while LostFocus runs, and a direct Focus call would be overridden.
-                        txtPeso.Dispatcher.BeginInvoke(new Action(() => { txtPeso.Focus(); }));
-                    }
-                    else
-                    {
-                        // A valid typed weight cancels "don't know", keeping the two answers
-                        // exclusive.
-                        rbNoSeSabePesoNacer.IsChecked = false;
-                    }
-
-                }
-                else
-                {
-                    MensajePersonalizado mp = MensajePersonalizado.getInstance();
-                    mp.titulo = "Valor inválido";
-                    mp.operador.Append("El valor del peso en kilogramos debe estar entre 1.5 y 10, y se acepta un decimal, ej: 5.2. Por favor revisa el valor que ingresaste.");
-                    mp.perfil = "Unidad de salud";
-                    MessageBoxDortanorCorto msb = new MessageBoxDortanorCorto();
-                    msb.ShowDialog();
-                    txtPeso.Text = String.Empty;
-                    txtPeso.Dispatcher.BeginInvoke(new Action(() => { txtPeso.Focus(); }));
-                }
+            // A valid typed weight cancels "don't know", keeping the two answers exclusive.
+            if (revisaPeso() && !String.IsNullOrEmpty(txtPeso.Text))
+            {
+                rbNoSeSabePesoNacer.IsChecked = false;
             }
         }
 
@@ -206,40 +173,10 @@
         /// </summary>
         private void txtTallaNacer_LostFocus(object sender, RoutedEventArgs e)
         {
-            MensajePersonalizado.reset();
-            if (!String.IsNullOrEmpty(txtTallaNacer.Text))
-            {
-                if (tryToParseDouble(txtTallaNacer.Text))
-                {
-                    if (Convert.ToDouble(txtTallaNacer.Text) < 20.0 || Convert.ToDouble(txtTallaNacer.Text) > 70.0)
-                    {
-                        MensajePersonalizado mp = MensajePersonalizado.getInstance();
-                        mp.titulo = "Valor inválido";
-                        mp.operador.Append("El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se aceptan dos decimales, ej: 25.22. Por favor revisa el valor que ingresaste.");
-                        mp.perfil = "Unidad de salud";
-                        MessageBoxDortanorCorto msb = new MessageBoxDortanorCorto();
-                        msb.ShowDialog();
-                        txtTallaNacer.Text = String.Empty;
-                        txtTallaNacer.Dispatcher.BeginInvoke(new Action(() => { txtTallaNacer.Focus(); }));
-                    }
-                    else
-                    {
-                        // A valid typed length cancels "don't know".
-                        rbNoSeSabeTallaNacer.IsChecked = false;
-                    }
-
-                }
-                else
-                {
-                    MensajePersonalizado mp = MensajePersonalizado.getInstance();
-                    mp.titulo = "Valor inválido";
-                    mp.operador.Append("El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se acepta un decimal, ej: 25.2. Por favor revisa el valor que ingresaste.");
-                    mp.perfil = "Unidad de salud";
-                    MessageBoxDortanorCorto msb = new MessageBoxDortanorCorto();
-                    msb.ShowDialog();
-                    txtTallaNacer.Text = String.Empty;
-                    txtTallaNacer.Dispatcher.BeginInvoke(new Action(() => { txtTallaNacer.Focus(); }));
-                }
+            // A valid typed length cancels "don't know".
+            if (revisaTalla() && !String.IsNullOrEmpty(txtTallaNacer.Text))
+            {
+                rbNoSeSabeTallaNacer.IsChecked = false;
             }
         }
 
@@ -281,13 +218,104 @@
         }
 
         /// <summary>
-        /// Returns true in every case after resetting the message, so saving is never blocked here.
-        /// Range checks happen only in the LostFocus handlers.
+        /// Decides whether the screen can be saved. An invalid weight or length always stops the
+        /// save. When questions are unanswered, the user either accepts saving them that way or
+        /// returns to the first one.
         /// </summary>
         private bool validaCamposAntecedentesNiños()
         {
+            if (!revisaPeso() || !revisaTalla())
+                return false;
+
+            // Built only after both measurements pass, because it parses their text.
+            List<KeyValuePair<string, Control>> pendientes = obtienePreguntasSinResponder();
+            if (pendientes.Count == 0)
+                return true;
+
             MensajePersonalizado.reset();
-            return true;
+            MensajePersonalizado mp = MensajePersonalizado.getInstance();
+            mp.titulo = "Preguntas sin responder";
+            mp.operador.Append("Las siguientes preguntas no tienen respuesta: " + String.Join(", ", pendientes.Select(p => p.Key).ToArray()) + ". \n\nSi deseas grabar la información así, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y completa los antecedentes del niño(a).");
+            mp.perfil = "Unidad de salud";
+            this.mostrarMessageBoxPersonalizadoAccionesLarga();
+            if (!mp.aceptar)
+            {
+                Control primera = pendientes[0].Value;
+                primera.Dispatcher.BeginInvoke(new Action(() => { primera.Focus(); }));
+            }
+            return mp.aceptar;
+        }
+
+        private bool revisaPeso()
+        {
+            return revisaMedida(txtPeso, 1.5, 10.0, "El valor del peso en kilogramos debe estar entre 1.5 y 10, y se acepta dos decimales, ej: 5.22. Por favor revisa el valor que ingresaste.");
+        }
+
+        private bool revisaTalla()
+        {
+            return revisaMedida(txtTallaNacer, 20.0, 70.0, "El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se aceptan dos decimales, ej: 25.22. Por favor revisa el valor que ingresaste.");
+        }
+
+        /// <summary>
+        /// Accepts an empty box or a number within minimo..maximo inclusive. Anything else shows
+        /// mensaje, clears the box, sends the focus back to it and returns false.
+        /// </summary>
+        private bool revisaMedida(TextBox txt, double minimo, double maximo, string mensaje)
+        {
+            // Clears the shared message object before a new message is composed.
+            MensajePersonalizado.reset();
+            if (String.IsNullOrEmpty(txt.Text))
+                return true;
+
+            // The parse check catches text that PreviewTextInput lets through but that isn't a
+            // number, such as "1.2.3".
+            if (tryToParseDouble(txt.Text) && Convert.ToDouble(txt.Text) >= minimo && Convert.ToDouble(txt.Text) <= maximo)
+                return true;
+
+            MensajePersonalizado mp = MensajePersonalizado.getInstance();
+            mp.titulo = "Valor inválido";
+            mp.operador.Append(mensaje);
+            mp.perfil = "Unidad de salud";
+            MessageBoxDortanorCorto msb = new MessageBoxDortanorCorto();
+            msb.ShowDialog();
+            txt.Text = String.Empty;
+            // The refocus is queued on the dispatcher because focus may still be moving away, and a
+            // direct Focus call would be overridden.
+            txt.Dispatcher.BeginInvoke(new Action(() => { txt.Focus(); }));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the questions that would be saved as unanswered, each with the control that
+        /// receives the focus. "Don't know" (-2) counts as an answer.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> obtienePreguntasSinResponder()
+        {
+            List<KeyValuePair<string, Control>> pendientes = new List<KeyValuePair<string, Control>>();
+            agregaPendiente(pendientes, regresaPeso() == -1.0, "Peso al nacer", txtPeso);
+            agregaPendiente(pendientes, regresaTalla() == -1.0, "Talla al nacer", txtTallaNacer);
+            agregaPendiente(pendientes, regresaClave(cmbMesesLecheMaterna) == -1, "Periodo de lactancia", cmbMesesLecheMaterna);
+            agregaPendiente(pendientes, asignaCveRdBtn(rbSiLentes, rbNoLentes) == -1, "Uso de lentes", rbSiLentes);
+            agregaPendiente(pendientes, regresaClave(cmbInfeccionesOido) == -1, "Oído (infecciones)", cmbInfeccionesOido);
+            agregaPendiente(pendientes, regresaClave(cmbPreguntas) == -1, "Oído (preguntas)", cmbPreguntas);
+            agregaPendiente(pendientes, regresaClave(cmbDeformidad) == -1, "Oído (deformidad)", cmbDeformidad);
+            agregaPendiente(pendientes, regresaClave(cmbVolumen) == -1, "Oído (volumen)", cmbVolumen);
+            agregaPendiente(pendientes, cmbUnidadSalud.SelectedValue == null, "Unidad de salud de referencia", cmbUnidadSalud);
+            return pendientes;
+        }
+
+        private void agregaPendiente(List<KeyValuePair<string, Control>> pendientes, bool sinRespuesta, string pregunta, Control control)
+        {
+            if (sinRespuesta)
+                pendientes.Add(new KeyValuePair<string, Control>(pregunta, control));
+        }
+
+        /// <summary>
+        /// Returns the numeric key selected in the combo, or -1 when nothing is selected.
+        /// </summary>
+        private int regresaClave(ComboBox cmb)
+        {
+            return cmb.SelectedValue == null ? -1 : Convert.ToInt32(cmb.SelectedValue);
         }
 
         /// <summary>
@@ -397,7 +425,7 @@
         /// <summary>
         /// v = 1 saves and moves to parents' history. v = 2 saves and returns to the submenu. Any
         /// other value saves and stays. niño is filled before the update call because the update
-        /// reads it.
+        /// reads it. When the validation refuses, nothing is saved and this screen stays open.
         /// </summary>
         private void grabarActualizarAntecedentesNiños(int v)
         {
@@ -444,12 +472,12 @@
         {
             niño.pesoNacer = regresaPeso();
             niño.tallaNacer = regresaTalla();
-            niño.cvePeriodoLactancia = cmbMesesLecheMaterna.SelectedValue == null ? -1 : Convert.ToInt32(cmbMesesLecheMaterna.SelectedValue);
+            niño.cvePeriodoLactancia = regresaClave(cmbMesesLecheMaterna);
             niño.BusaLentes = asignaCveRdBtn(rbSiLentes, rbNoLentes);
-            niño.cveOidoInfecciones = cmbInfeccionesOido.SelectedValue == null ? -1 : Convert.ToInt32(cmbInfeccionesOido.SelectedValue);
-            niño.cveOidoPreguntas = cmbPreguntas.SelectedValue == null ? -1 : Convert.ToInt32(cmbPreguntas.SelectedValue);
-            niño.cveOidoDeformacion = cmbDeformidad.SelectedValue == null ? -1 : Convert.ToInt32(cmbDeformidad.SelectedValue);
-            niño.cveOidoVolumen = cmbVolumen.SelectedValue == null ? -1 : Convert.ToInt32(cmbVolumen.SelectedValue);
+            niño.cveOidoInfecciones = regresaClave(cmbInfeccionesOido);
+            niño.cveOidoPreguntas = regresaClave(cmbPreguntas);
+            niño.cveOidoDeformacion = regresaClave(cmbDeformidad);
+            niño.cveOidoVolumen = regresaClave(cmbVolumen);
             niño.cluesReferencia = cmbUnidadSalud.SelectedValue == null ? String.Empty : cmbUnidadSalud.SelectedValue.ToString();
             // Formatting and reparsing with the same culture drops the fraction of a second, so
             // the timestamp is stored in whole seconds.
@@ -458,7 +486,7 @@
         /// <summary>
         /// Gives precedence to typed text. -2 is returned only when the box is empty and "don't
         /// know" is checked. An empty box with the radio unchecked gives -1. Text that isn't a
-        /// number makes Double.Parse throw.
+        /// number makes Double.Parse throw, so validaCamposAntecedentesNiños refuses it first.
         /// </summary>
         private double regresaTalla()
         {
@@ -572,7 +600,7 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// Saves, then opens the parents' history screen.
+        /// Saves if the validation allows it, then opens the parents' history screen.
         /// </summary>
         private void btnGrabarContinuar_Click(object sender, RoutedEventArgs e)
         {
@@ -622,7 +650,7 @@
         }
 
         /// <summary>
-        /// Saves, then returns to the submenu.
+        /// Saves if the validation allows it, then returns to the submenu.
         /// </summary>
         private void btnGrabarSalir_Click(object sender, RoutedEventArgs e)
         {
